An SVG element only takes its size once, while it is being constructed. If the text size, the scaling or the layout changes later, the element has to be thrown away and rebuilt to get different dimensions.

Make it possible to give an existing element a new size configuration, with the same rules as at construction. A side the new size leaves open must not keep the old request, and a margin from the earlier size must not linger when the new one has none. ElementProperties should report the current size. It must be callable from any thread, and construction must behave as it does today.

The constructor does two jobs in one go. It works out width and height from the WkElementProperties it is handed, then turns those into WidthRequest, HeightRequest and, if one is configured, Margin. Nothing outside the constructor can run that calculation again, and ElementProperties has only a getter, so the element is tied to its first size for life.

That matters because the result depends on values that can move. With TextSize 12 and a scaled density of 2.5 both sides become 60, and at density 2 the requests are 30. If the user then picks a text size of 16, the right answer is 80 and a request of 40, but the element stays at 30. The only way out today is to build a new element, which means attaching clicks, focus callbacks and the layout position again.

A caller could assign WidthRequest and HeightRequest directly, but it would then have to repeat the text size priority, the fallback from zero to -2 and the division by density. It would also leave ElementProperties describing a size that no longer applies. I prefer a ChangeSize method on the element that takes the same WkElementProperties type and runs the same rules, so those rules stay in one place.

The existing handling of -2 cannot be reused as it stands. The present code assigns WidthRequest to itself when width is -2, which is harmless in a constructor because nothing has been configured yet. On a second pass it would be wrong. Take a size with width 100 and height 0 at density 2: the width request is 50 and the height request is left alone. Now switch to width 0 and height 80. Under the self-assignment the height request becomes 40, but the width request stays at 50, a leftover from a size that has been replaced.

So I remember the two requests as they are before any configured size touches them, and an open side goes back to that value. In the example the width request returns to its starting value, which is probably the framework's unset -1, and the height request is 40. I capture the values rather than hard-code -1 because the base class may set its own requests, and the constructor respects those today. During construction the captured value equals the current one, so the first pass gives exactly what it gives now. The consequence is that a request someone assigned by hand to an open side is also reset by a later size change, which fits the idea that the new configuration replaces the old.

Margin needs a little more care. The constructor only writes it when the size carries one, and I want to keep that, because writing a margin unasked would set a local value that takes precedence over a style. On a later size without a margin, the earlier one should disappear. A flag records whether a configured size has written the margin, and only then is the initial margin put back. A margin that was set from elsewhere, with no configured one involved, is left alone.

Threading decides how I split the work. Other code may well trigger a size change off the UI thread, and requests and margin belong to the view. The pixel calculation goes into CalculateSize and the view properties into ApplySize. ChangeSize calculates immediately, so width, height and ElementProperties are current when it returns, and hands ApplySize to RunOnUiThread. The constructor calls both directly, because deferring there would alter when a fresh element gets its requests. If two changes come in quick succession, ApplySize reads the stored state when it runs, so the last one should win.

I do not add a shortcut for receiving the same object again. A caller may change TextSize on the instance it already holds and pass it back, and the scaled density may differ even when the configuration does not. Recalculating is cheap. I also see no need to call for a new measure explicitly, since changing the requests or the margin already makes Xamarin.Forms lay the view out again.

Existing callers are unaffected. The tab template selector constructs its image with a null size, and the grafik adapter passes its size through the handler; both keep using the same constructor signature. ElementProperties gains only a private setter, so code that reads it, including any interface requiring a getter, should compile unchanged.

Tests should pin the first pass as well as the second. At density 2, constructing with width 100 and height 0 gives a width request of 50 and an untouched height request; changing to width 0 and height 80 gives the initial width request and 40. Another case should go from a size with a margin to one without and expect the initial margin, and a third should set a margin by hand on an element whose sizes never had one and expect it to survive. A change to null should complete without an exception and leave ElementProperties null.

@@ -1,6 +1,7 @@
 /*
  * Wraps an SVG image as an element of the same element framework. The constructor turns the
- * configured size into width and height requests. Click and long click are attached as effects
+ * configured size into width and height requests, and ChangeSize does the same for a later size.
+ * Click and long click are attached as effects
  * bound to commands. Image measuring, byte export, saving and minimising are delegated to
  * assignable function properties; when a property is unset, the method falls back to 0, null, -1
  * or no action. Focus callbacks are wired through SetOnFocus and removed again in RemoveAllEvents.
@@ -49,6 +50,12 @@
 
     private WkElementProperties _wkElementProperties;
 
+    // State from before any configured size, restored when a later size leaves a value open.
+    private readonly double _initialWidthRequest;
+    private readonly double _initialHeightRequest;
+    private readonly Thickness _initialMargin;
+    private bool _marginConfigured;
+
     public WkSvgDrawable(WkGrafikHandler elementHandler, string name, int id, LayoutRuleList layoutRules,
       LayoutRuleList layoutRulesLandscape, WkElementProperties size)
     {
@@ -63,6 +70,19 @@
       _wkElementHandler = elementHandler;
       _wkElementProperties = size;
       
+      _initialWidthRequest = WidthRequest;
+      _initialHeightRequest = HeightRequest;
+      _initialMargin = Margin;
+
+      CalculateSize(size);
+      ApplySize();
+    }
+
+    /// <summary>
+    /// Sets width and height in pixels from the configured size; -2 marks a side as open.
+    /// </summary>
+    private void CalculateSize(WkElementProperties size)
+    {
       // TextSize takes priority and gives a square. For example, TextSize 12 with scaled density
       // 2.5 gives (int)30 * 2 = 60 for both sides. Otherwise only zero falls back to -2; negative
       // values are kept.
@@ -80,18 +100,45 @@
         width = size.width != 0 ? size.width : -2;
         height = size.height != 0 ? size.height : -2;
       }
-      
-      // -2 leaves the existing request unchanged. Any other size is divided by the density, so 60
-      // at density 2 requests 30.
+    }
+
+    /// <summary>
+    /// Replaces the configured size of an existing element; null leaves both sides open. Width and
+    /// height are updated at once, the requests and the margin on the UI thread.
+    /// </summary>
+    public void ChangeSize(WkElementProperties size)
+    {
+      ElementProperties = size;
+      _wkElementProperties = size;
+
+      CalculateSize(size);
+      Thread.RunOnUiThread(ApplySize);
+    }
+
+    private void ApplySize()
+    {
+      var size = _wkElementProperties;
+
+      // -2 restores the request from before any configured size. Any other size is divided by the
+      // density, so 60 at density 2 requests 30.
       WidthRequest = width == -2
-        ? WidthRequest
+        ? _initialWidthRequest
         : width / WkEnvironment.Instance.Density;
       HeightRequest = height == -2
-        ? HeightRequest
+        ? _initialHeightRequest
         : height / WkEnvironment.Instance.Density;
 
+      // Without a configured margin, only one set by an earlier size is taken back.
       if (size?.Margin != null)
+      {
         Margin = new Thickness(size.Margin.Left, size.Margin.Top, size.Margin.Right, size.Margin.Bottom);
+        _marginConfigured = true;
+      }
+      else if (_marginConfigured)
+      {
+        Margin = _initialMargin;
+        _marginConfigured = false;
+      }
     }
 
     public Thickness Padding
@@ -100,7 +147,7 @@
       set => SetValue(PaddingProperty, value);
     }
 
-    public WkElementProperties ElementProperties { get; }
+    public WkElementProperties ElementProperties { get; private set; }
 
     public Func<int> GetIntrinsicHeightAction { get; set; }
     public Func<int> GetIntrinsicWidthAction { get; set; }
